Converting a string to a category image type only works when the text matches a label or enum name character for character. Text that differs in capitals, is missing an accent or has stray surrounding spaces silently becomes Other, so a photo can be filed under the wrong category. Such spellings should be recognised. Exact matches must keep their results, and unknown text must still give Other.

getFromStr walks List and compares the incoming string with each entry's Text and with the name of its Type, both through Equals. That comparison is ordinal, so a capital letter, a missing accent or a trailing space is enough to miss every entry. The method then returns ECategoryImageType.Other, which is also a legitimate category, so the caller gets a plausible answer and no sign that the text was nearly right. With Spanish labels the accent is the likeliest thing to be lost, since people often leave it out when typing.

I keep the exact loop as it stands and add a second, looser one that runs only when the first finds nothing. A single loose loop would be shorter, but trying exact text first means every string that resolves today returns from the same statement as before. It also protects the table if somebody later adds two labels that differ only by an accent: the precise spelling would still win. Listing alternative spellings beside each label is the other option, but it would need upkeep with every new entry, whereas the second loop reads the same List.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would handle capitals but leave accents unresolved, and the device language should not influence how a fixed set of labels is matched. IgnoreNonSpace also covers an accent stored as a separate combining character. Surrounding whitespace is not covered by those options, so I trim the input once before the second loop. This needs System.Globalization to be imported.

Take "INICIO". Today it equals neither "Inicio" nor "Begin", so the result is Other; with the second loop it gives Begin. Likewise "intervencion" without its accent gives Other today and Intervention afterwards. "Inicio" itself still returns Begin from the first loop. A fragment such as "Inic" remains Other, because the whole text is compared and I am not introducing prefix matching. A null argument gives Other now, since Equals simply returns false, and it has to stay that way: the trim is null-conditional and Compare accepts a null string without treating it as equal to a label.

The appointment page passes the result of an action sheet built from ListStr, whose cancel button reads "Cerrar". The labels it offers match exactly, and neither "Cerrar" nor a null from a dismissed sheet resembles an entry, so that page sees no difference. Tests should pin each label and enum name to its present type, then the same texts in other capitals, without accents and padded with spaces. They should also hold null, an empty string, "Cerrar" and a partial label at Other, so that the looser matching does not spread further than intended.

@@ -3,6 +3,8 @@
  * directions. List is the single table that ListStr, getFromStr and toString all read, so adding
  * an entry there updates every lookup.
  */
+using System.Globalization;
+
 namespace es.talsaro.pgamobile.v2.core.dto
 {
     internal class DTOCategoryImageType
@@ -39,8 +41,10 @@
         }
 
         /// <summary>
-        /// Accepts either the label or the enum name, so "Inicio" and "Begin" both give Begin; any
-        /// other string falls back to Other.
+        /// Accepts either the label or the enum name, so "Inicio" and "Begin" both give Begin. When
+        /// nothing matches exactly, capitals, accents and surrounding spaces are ignored, so
+        /// "INICIO" gives Begin and "intervencion" gives Intervention. Any other string falls back
+        /// to Other.
         /// </summary>
         public static ECategoryImageType getFromStr(string type)
         {
@@ -50,7 +54,26 @@
                     return dto.Type;
             }
 
+            // The exact spelling always wins; only then is a looser match tried.
+            string trimmed = type?.Trim();
+
+            foreach (DTOCategoryImageType dto in List)
+            {
+                if (looksLike(dto.Text, trimmed) || looksLike(dto.Type.ToString(), trimmed))
+                    return dto.Type;
+            }
+
             return ECategoryImageType.Other;
+        }
+
+        /// <summary>
+        /// Compares whole texts without regard to capitals or accents, whatever the device language.
+        /// </summary>
+        private static bool looksLike(string known, string text)
+        {
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(known, text, options) == 0;
         }
 
         public static string toString(ECategoryImageType t)
